A bolt grade for India is only found when the source model spells its name exactly as the MPRL database does. "Grade 8.8", "M16 8.8" and "8,8" all name the same strength class, yet any of them fails the whole conversion if the database uses another spelling. When the exact name finds nothing, a name that clearly states one standard bolt class should still resolve to the Indian grade of that class. Exact matches and mapped grades must keep their priority, and names stating two different classes must still fail. When several names were searched, the error should list them.

When the mapping leaves no element, the present code makes a single call to GetMprlElement, passing boltGradeByName.Name as it stands, with a filter for bolt grade materials and India. If that call gives null, nothing else is tried and the method ends in the InvalidOperationException saying the material was not found. So everything hangs on one string comparison made inside the manager, with a string that the source model supplies.

Bolt grade names are weak keys for that. The part that identifies the grade is the property class, such as 8.8 or 10.9, and people wrap it in a word, a thread size or a decimal comma. The class is still plainly there to read, but the present lookup gives up the moment the surrounding text differs. The failure is expensive compared with its cause: an exception for what is only a spelling difference.

My approach is to keep the exact name as the first search and, only if it gives null, search again under a few spellings built from the class in the name: the bare class, then "Grade " and "Class " in front of it. Each search uses the same filter as today, so a fallback can only ask for Indian bolt grades. I stop at the first element found, which means a name that resolves today resolves through the same first call and never reaches the new spellings.

An alternative would be to skip the database and work out the strengths from the two numbers in the class. I reject that. The entity also carries elongation, stiffness and thermal values, which the class does not supply, and the units of Fub and Fyb in the database would have to be assumed. Asking the database under another name keeps every value coming from one source. Dropping the country filter to widen the search is worse still, since it could quietly return a grade from another country's tables.

Reading the class needs care, because bolt names carry other numbers. A pattern for any digit, separator and digit would take the thread pitch in "M16x1.5 8.8" for a class. I therefore list the usual steel bolt classes explicitly: 4.6, 4.8, 5.6, 5.8, 6.8, 8.8, 9.8, 10.9 and 12.9. The pattern also refuses a match that sits inside a longer number, so "24.8" does not yield 4.8 and "8.8.1" does not yield 8.8.

A name can also state two classes, for example "8.8/10.9". Choosing either one would be a guess about strength, and a wrong guess would be silent in the converted model. In that case I derive no class at all, so only the exact name is searched and the conversion fails as it does now. The same class written twice, as in "8.8 (8,8)", is not ambiguous, because I compare the classes after turning the comma into a point.

Take "Grade 8.8" and suppose the database holds the Indian grade as "8.8". Under the present lines the only search is for "Grade 8.8", the result is null and the exception follows. Under the new lines the first search is the same, the second asks for "8.8", and that element goes on to the existing copying step. The resulting entity takes its Name from the database element, so it reads as the database spells it and not as the source model does.

Take "M16x1.5 10,9" next. Today that whole string is searched once. After the change it is still searched first, followed by "10.9", "Grade 10.9" and "Class 10.9". If all four give null, the conversion fails with the familiar sentence followed by the names that were searched. I skip a spelling that equals the given name, so "Grade 8.8" leads to three searches and not four.

The failure text deserves that addition because a reader would otherwise not know that more than one name was tried, and would probably look only for the original spelling in the database. I append the list only when there is more than one name. A name with no recognisable class, such as "HSFG", keeps its present message word for word. So does a mapped element that lacks the needed interfaces, because no search happens on that path and the list stays empty.

Null needs a thought, since the present code hands whatever Name holds to the manager. Regex.Matches throws on null, so I read the class from an empty string in that case. A null name is then still passed to the manager once, and what happens after that is up to the manager, as it is now.

The search, the list of candidate names and the reading of the class become three small private methods, which leaves the main method with one call at the point where it searches today. The pattern is a static field because it does not depend on the instance. INDMaterialConverters builds this converter from mprlManager and logger, and I need nothing beyond those two, so that construction stays valid. The description at the top of the file speaks of a search by the item's name only, so it has to mention the other spellings too.

Tests should use a substitute manager that records the names it is asked for. They should pin down that an exact hit causes one search, that "Grade 8.8" reaches an element stored as "8.8", that "8,8" is read as 8.8, and that "M16x1.5 8.8" is never read as 1.5. They should also check that "8.8/10.9" causes one search and fails, that every search carries the India filter, that a mapped MPRL element causes no search at all, and that the failure text lists names only when several were tried. Which spellings the real database uses still has to be checked, and if it prefers another prefix, the short array of prefixes is the one place to extend.

@@ -3,9 +3,13 @@
  * context's bolt grade mapping is checked first. A MaterialBoltGradeIND custom target is returned
  * as is, another custom target type throws, and a mapped MPRL element is taken over. If nothing is
  * mapped, the MPRL manager searches bolt grade materials for the India country code by the item's
- * name, and the element's general and bolt grade values are copied into a fresh entity.
+ * name. If that finds nothing and the name states exactly one property class (e.g. 8.8), common
+ * spellings of that class are searched as well. The found element's general and bolt grade values
+ * are copied into a fresh entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.Material;
@@ -23,6 +27,19 @@
 /// </summary>
 public class BoltGradeINDMaterialByNameConverter : ModelItemConverter<BoltGradeINDMaterialByName, Entity, MaterialBoltGradeIND, Entity>
 {
+	/// <summary>
+	/// Matches a standard bolt property class, written with a decimal point or comma, that is not
+	/// part of a longer number. Other numbers in a name, such as a thread pitch of 1.5, do not match.
+	/// </summary>
+	private static readonly Regex PropertyClassPattern = new Regex(
+		@"(?<![0-9][.,]?)(?:[45][.,][68]|[689][.,]8|1[02][.,]9)(?![.,]?[0-9])",
+		RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Texts put in front of a property class to get the spellings to search, in search order.
+	/// </summary>
+	private static readonly string[] PropertyClassPrefixes = { string.Empty, "Grade ", "Class " };
+
 	private readonly IMprlManager _mprlManager;
 	/// <summary>
 	/// Called with MaterialStarted first, then either Properties and MaterialSucceeded, or
@@ -51,6 +68,9 @@
 		_logger.MaterialStarted(boltGradeByName.Id);
 
 		IMprlElement material = null;
+
+		// Stays empty when the mapping supplies the element.
+		var searchedNames = new List<string>();
 
 		// Skipped when the context's mapping is not an IPhysicalItemMappingLookup or has no entry
 		// for this item.
@@ -78,13 +98,7 @@
 		// just like a missing mapping.
 		if (material == null)
 		{
-			material = _mprlManager.GetMprlElement(boltGradeByName.Name, Guid.Empty,
-				new MprlFilter()
-				{
-					ContainerType = TableContainerType.Material,
-					MaterialFilter = MaterialType.BoltGrade,
-					CountryCodeFilter = GALVENO.CountryCode.India // IND
-				});
+			material = FindBoltGrade(boltGradeByName.Name, searchedNames);
 		}
 
 		// The general interface supplies E, Poisson, mass and thermal values; the bolt grade one
@@ -112,9 +126,82 @@
 			return boltGradeIND;
 		}
 
-		// Covers both a null lookup result and an element lacking either interface.
-		var notFoundEx = new InvalidOperationException($"Material with name '{boltGradeByName.Name}' and type 'BoltGrade IND' not found in MPRL database.");
+		// Covers both a search without any result and an element lacking either interface.
+		string searchedText = searchedNames.Count > 1
+			? " Names searched: '" + string.Join("', '", searchedNames) + "'."
+			: string.Empty;
+		var notFoundEx = new InvalidOperationException($"Material with name '{boltGradeByName.Name}' and type 'BoltGrade IND' not found in MPRL database.{searchedText}");
 		_logger.MaterialFailed(notFoundEx);
 		throw notFoundEx;
 	}
+
+	/// <summary>
+	/// Searches the Indian bolt grades by the given name, then by the spellings of its property
+	/// class. Every name searched is added to <paramref name="searchedNames"/>.
+	/// </summary>
+	private IMprlElement FindBoltGrade(string name, List<string> searchedNames)
+	{
+		foreach (string candidate in GetCandidateNames(name))
+		{
+			searchedNames.Add(candidate);
+
+			IMprlElement element = _mprlManager.GetMprlElement(candidate, Guid.Empty,
+				new MprlFilter()
+				{
+					ContainerType = TableContainerType.Material,
+					MaterialFilter = MaterialType.BoltGrade,
+					CountryCodeFilter = GALVENO.CountryCode.India // IND
+				});
+
+			if (element != null)
+			{
+				return element;
+			}
+		}
+
+		return null;
+	}
+
+	private static IEnumerable<string> GetCandidateNames(string name)
+	{
+		// The exact name always has priority.
+		yield return name;
+
+		string propertyClass = FindPropertyClass(name);
+		if (propertyClass == null)
+		{
+			yield break;
+		}
+
+		foreach (string prefix in PropertyClassPrefixes)
+		{
+			string spelling = prefix + propertyClass;
+			if (!string.Equals(spelling, name, StringComparison.Ordinal))
+			{
+				yield return spelling;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the property class stated in the name, written with a decimal point, or null when
+	/// the name states none or several different ones.
+	/// </summary>
+	private static string FindPropertyClass(string name)
+	{
+		string propertyClass = null;
+		foreach (Match match in PropertyClassPattern.Matches(name ?? string.Empty))
+		{
+			string current = match.Value.Replace(',', '.');
+			if (propertyClass != null && propertyClass != current)
+			{
+				// Picking one of two classes would be a guess about the bolt's strength.
+				return null;
+			}
+
+			propertyClass = current;
+		}
+
+		return propertyClass;
+	}
 }
